Dialogue function calls can only name a method with no arguments, so every small variation (which item to give, which flag to set) needs its own method. Option and node function calls should be able to carry one text argument, written as "Name:argument", while plain names keep working as now.

SelectOption takes the option's FunctionCall, or the current node's FunctionCall when the option has none, and runs it on this object with Invoke(f, 0f) after DoBaseFunction has moved the conversation on. Invoke only resolves a method name and passes no arguments. A dialogue author who wants the same behaviour with a different item or target has to add one more parameterless method to the subclass for each case. A call like "GiveItem:Apple" today resolves to no method at all: Invoke looks for a method literally named "GiveItem:Apple", so nothing happens beyond Unity's error.

I want a small helper on Interactable that understands an optional argument. When the call has no colon, it behaves exactly as today and uses Invoke(call, 0f), so every existing dialogue keeps the same method and the same deferred timing. When there is a colon, the text before the first colon is the method name and the rest is passed as a single string through SendMessage with RequireReceiver, so a typo still produces a log entry instead of failing silently. I considered adding a separate argument field to DialogueOption. However, the dialogue data lives in another assembly and possibly in saved trees, and this change should not alter that stored format. Packing the argument into the existing string needs no data change. I make the helper protected so that subclasses that run a node's function call when continuing a jump node can probably use it too. That still has to be checked in those subclasses.

As examples, "OpenShop" still becomes Invoke("OpenShop", 0f). "GiveItem:Apple" now calls GiveItem("Apple") instead of trying a method named "GiveItem:Apple". "Say:a:b" splits at the first colon only, so Say receives "a:b". One difference is deliberate: SendMessage runs the argument form at once, still after DoBaseFunction and after the money and action handling, while the plain form stays deferred through Invoke. SendMessage also reaches every component on the GameObject, which is acceptable because the receiver is named explicitly. A test should check that a colon-free call still reaches its method, that an argument call delivers the exact text after the first colon, and that an empty call runs nothing. The doc comment on SelectOption needs to mention the new form.

@@ -63,7 +63,8 @@
         /// pay for shakes and changes nothing; otherwise the money is taken and the action spent
         /// (by the follower's ActionInterrupt while one follows), then DoBaseFunction moves the
         /// conversation on and the option's function call (or the node's, when the option has none)
-        /// runs on this object by name; the option's item is only its gate, its function uses it up.
+        /// runs on this object by name (a "Name:argument" call hands the text after the first colon
+        /// to Name as a string); the option's item is only its gate, its function uses it up.
         /// </summary>
         public void SelectOption(int i)
         {
@@ -92,8 +93,24 @@
             }
             string f = string.IsNullOrEmpty(o.FunctionCall) ? GetCurrentConversation().FunctionCall : o.FunctionCall;
             DoBaseFunction();
-            if (!string.IsNullOrEmpty(f))
-                Invoke(f, 0f);
+            RunFunctionCall(f);
+        }
+
+        /// <summary>
+        /// Runs a dialogue function call on this object. A plain name is invoked without arguments;
+        /// "Name:argument" sends the text after the first colon to Name as a string.
+        /// </summary>
+        protected void RunFunctionCall(string call)
+        {
+            if (string.IsNullOrEmpty(call))
+                return;
+            int colon = call.IndexOf(':');
+            if (colon < 0)
+            {
+                Invoke(call, 0f);
+                return;
+            }
+            SendMessage(call.Substring(0, colon), call.Substring(colon + 1), SendMessageOptions.RequireReceiver);
         }
 
         public virtual int GetOptionCount() { return 0; }
